The segment crossing test only says whether a skier's last move crossed a track segment, a coarse position class and a near-edge flag. Everything else it works out is thrown away: where along the segment the crossing was, how far from the nearer end, at what point of the move, the height there and which way the line was crossed. Gate and replay code needs these to time a crossing inside a frame, to grade near-misses and to catch gates passed the wrong way. Callers should be able to get these values from the same test, while the existing call keeps working unchanged.

Intersect builds the segment direction from StartPoint to EndPoint and takes a normal perpendicular to it in the XZ plane, (direction.Z, -direction.X). It forms a Plane2 through StartPoint and calls GetSignedDistance on the previous and current skier positions. If MathUtil.Sign of the two distances differs, the move crossed the segment's infinite line. It then solves for num3, the fraction along the segment where the move's line meets it, and num5, that fraction times the segment length. From num3 and num5 it picks BeforeStart, NearStart, Inside, NearEnd or AfterEnd and sets nearEdge. What leaves the method is a bool, the Crossing value and nearEdge.

The weakness is what the method drops. num3 and num5 are exact positions along the gate, and the plane distances tell how far through the frame the crossing happened and from which side the skier came. All of this is discarded, and a caller that wants it has to repeat the whole calculation against the same segment. It probably already depends on orientation: segments are built with start and end swapped depending on the sign of a distance, so the direction of a segment carries meaning. A caller that counts a gate as passed cannot yet tell a forward pass from a backward one. nearEdge is a yes or no answer against a 0.75 margin, so a caller cannot grade a near-miss or pick its own threshold.

I want one more overload of Intersect with a fifth out parameter. It is a small nested struct, CrossingDetail, holding SegmentFraction (num3), DistanceAlong (num5), EndDistance (the distance from the crossing to the nearer end), MoveFraction (how far from the previous to the current position the move meets the line), Point (the crossing in the XZ plane), Height (the interpolated Y there) and ToPositiveSide (whether the move went from the negative to the positive side by the plane's signed distance). The present four-argument Intersect becomes a two-line wrapper that calls the new overload and throws the detail away. Both call sites pass four arguments and branch on the returned crossing, and they resolve to the wrapper with the same results.

I prefer an overload with an out struct to the other shapes the file suggests. Adding a fifth out parameter to the only signature would break both call sites. Storing the last crossing in fields of TrackSegment would be worse. The class is a ProtoContract with numbered members, and per-move state on a serialized track object would be confusing, would not be thread-safe across skiers, and could end up written to saved data by accident. The nested struct is not a protobuf member, so the stored format of Index, Length, StartPoint and EndPoint is untouched.

MoveFraction comes from the two signed distances the method already evaluates. To avoid computing them twice, I store them in previousDistance and currentDistance before the sign test, and the test compares MathUtil.Sign of those locals. That is the same comparison on the same values. The fraction is previousDistance / (previousDistance - currentDistance). The division is safe inside the branch: if the two distances were equal, Sign would return the same value for both and the branch would not run. When the previous position lies exactly on the line and Sign treats zero as its own value, the fraction is 0. When the current position lies on it, the fraction is 1. Point and Height use that fraction on the move, previous plus movement times the fraction, so they describe where the skier actually was, including height, which the XZ-only segment maths never gave.

For ToPositiveSide I do not want to claim a compass direction. Which side counts as positive depends on how Plane2 signs its distance relative to the normal, and that is defined elsewhere. So the field is defined in terms of GetSignedDistance itself: true when currentDistance is greater than previousDistance. A caller that knows how its segments are oriented can map that to forward or backward. Reversing start and end flips the normal and therefore flips the flag, which is exactly the orientation sensitivity a gate check wants.

EndDistance is Math.Min(Math.Abs(num5), Math.Abs(num4 - num5)). It can be set on every branch, including BeforeStart and AfterEnd, where it is the overshoot past the nearer end. It agrees with the existing nearEdge rules. For BeforeStart, num5 > -0.75 is the same as |num5| < 0.75 because num5 is negative there. For AfterEnd, num5 < num4 + 0.75 is the same as the overshoot being under 0.75. For Inside, the either-end test is the minimum being under 0.75. The rules stay as written, though, so the returned flag keeps its exact float behaviour; EndDistance is extra information beside them.

While rewriting the body I also replace the literal 0.55f and 0.75f with SnapMargin and EndMargin. The class already declares both constants with a doc comment saying they are these margins, yet the method used bare literals. With EndDistance now exposed, callers will compare it against the same margins, and the two should not drift apart. The constants hold 0.55f and 0.75f, so every comparison keeps its value and its order. The snap branch still checks the start first and the end second, so a very short segment where both ends are within the margin still gives NearStart.

The detail is assigned a default right after nearEdge = false at the top of the new overload. That satisfies the compiler for the out parameter on the Miss path and means a Miss always comes with an all-zero detail, which the struct's doc comment states. It is filled right after num5 is computed and before the snap branch, so the early NearStart and NearEnd returns also carry a full detail. Several comments need updating: the file header, the Miss comment, and the worked example, which should also show the detail values.

Take the example in the code: start (0,0,0), end (10,0,0), a move from (9.6,0,-1) to (9.6,0,1). Today num is -20, num2 is -19.2, num3 is 0.96 and num5 is 9.6. With snapping that is within 0.55 of 10, so the result is NearEnd and nearEdge is true, and nothing else comes out. With the new overload the crossing and nearEdge are the same. The detail holds SegmentFraction 0.96, DistanceAlong 9.6, EndDistance 0.4 (the smaller of 9.6 and 0.4), Point (9.6, 0) and Height 0. MoveFraction is 0.5, because the normal is (0, -10) and the two plane distances have equal size and opposite sign. If GetSignedDistance is the dot product minus the plane constant, as is usual, they are 10 and -10 and ToPositiveSide is false; reversing the move makes it true.

A second case is a move off the segment, from (12,0,-1) to (12,0,3) on the same segment. The distances are 10 and -30 under the same assumption, so MoveFraction is 10/40 = 0.25 and Point is (12, 0), where the move actually meets z = 0. num3 is 1.2, num5 is 12, EndDistance is 2. The result is AfterEnd without nearEdge, as today.

Edge cases: a zero-length segment gives a zero normal and both distances zero, so the result is still Miss with an empty detail. A move parallel to the segment never reaches the division because the signs match. When the move is vertical only, movement has zero X and Z, both distances are equal and the result is again a Miss. NaN can only come in through NaN positions, which the current code would also propagate.

A test should pin down that the four-argument Intersect returns the same bool, Crossing and nearEdge as before for a set of moves around both ends, inside, before and after, with snapping on and off. For the new overload it should check the example above: DistanceAlong 9.6, EndDistance 0.4 within float tolerance, MoveFraction 0.5 and Point (9.6, 0). It should check that Height interpolates a sloped move, for instance Y going from 2 to 0 gives 1 at the midpoint. It should check that reversing the move flips ToPositiveSide and that swapping start and end flips it too. Finally, a Miss should leave every field of the detail at zero or false.

@@ -3,7 +3,8 @@
  * whether a skier's last move crossed it. Intersect works in the XZ plane. It compares which side
  * of the segment's line the previous and current positions lie on, then finds where the move meets
  * that line. It reports whether that point lies before, inside or after the segment and whether it
- * is near an end.
+ * is near an end, and can also report where along the segment and along the move the crossing
+ * happened, the height there, the distance to the nearer end and which way the line was crossed.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +21,39 @@
 			Inside,
 			NearEnd,
 			AfterEnd
+		}
+		/// <summary>
+		/// Where and how a move crossed the segment's line. Every field is zero or false when the
+		/// result is Miss.
+		/// </summary>
+		public struct CrossingDetail
+		{
+			/// <summary>
+			/// Fraction along the segment, 0 at the start and 1 at the end; below 0 or above 1 when
+			/// the crossing lies off the segment.
+			/// </summary>
+			public float SegmentFraction;
+			
+			/// <summary>Signed distance from the start along the segment.</summary>
+			public float DistanceAlong;
+			
+			/// <summary>Distance from the crossing to the nearer end of the segment.</summary>
+			public float EndDistance;
+			
+			/// <summary>Fraction of the move, 0 at the previous position and 1 at the current one.</summary>
+			public float MoveFraction;
+			
+			/// <summary>Crossing point in the XZ plane.</summary>
+			public Geometry.FloatVector2 Point;
+			
+			/// <summary>Height of the skier at the crossing, interpolated along the move.</summary>
+			public float Height;
+			
+			/// <summary>
+			/// True when the move goes from the negative to the positive signed distance of the
+			/// segment's line; swapping start and end swaps the sides.
+			/// </summary>
+			public bool ToPositiveSide;
 		}
 		/// <summary>
 		/// Within SnapMargin of an end a crossing counts as NearStart or NearEnd when snapping is
@@ -64,7 +98,18 @@
 		
 		public bool Intersect(AmbientAudio.SkierPhysicsController skier, bool snapToEnds, out TrackSegment.Crossing crossing, out bool nearEdge)
 		{
+			TrackSegment.CrossingDetail detail;
+			return Intersect(skier, snapToEnds, out crossing, out nearEdge, out detail);
+		}
+		
+		/// <summary>
+		/// Same test as the four-argument Intersect, and also fills detail with where and how the
+		/// move crossed the segment's line.
+		/// </summary>
+		public bool Intersect(AmbientAudio.SkierPhysicsController skier, bool snapToEnds, out TrackSegment.Crossing crossing, out bool nearEdge, out TrackSegment.CrossingDetail detail)
+		{
 			nearEdge = false;
+			detail = new TrackSegment.CrossingDetail();
 			Geometry.Vector3Data direction = EndPoint - StartPoint;
 			// Perpendicular to the segment in the XZ plane; Y is ignored throughout.
 			Geometry.FloatVector2 normal = new Geometry.FloatVector2(direction.Z, -direction.X);
@@ -73,8 +118,10 @@
 			Geometry.Vector3Data movement = current - previous;
 			Plane2 plane = new Plane2(normal, Geometry.FloatVector2.Dot(normal, new Geometry.FloatVector2(StartPoint.X, StartPoint.Z)));
 			// A crossing needs the previous and current positions on different sides of the
-			// segment's infinite line; otherwise the result is Miss and false.
-			if (AppControl.MathUtil.Sign(plane.GetSignedDistance(new Geometry.FloatVector2(previous.X, previous.Z))) != AppControl.MathUtil.Sign(plane.GetSignedDistance(new Geometry.FloatVector2(current.X, current.Z))))
+			// segment's infinite line; otherwise the result is Miss and false, with an empty detail.
+			float previousDistance = plane.GetSignedDistance(new Geometry.FloatVector2(previous.X, previous.Z));
+			float currentDistance = plane.GetSignedDistance(new Geometry.FloatVector2(current.X, current.Z));
+			if (AppControl.MathUtil.Sign(previousDistance) != AppControl.MathUtil.Sign(currentDistance))
 			{
 				// num3 is the fraction t along the segment where the move's line meets it, 0 at
 				// the start and 1 at the end; num5 scales t by direction.Magnitude() to a distance
@@ -84,18 +131,29 @@
 				float num3 = num2 / num;
 				float num4 = direction.Magnitude();
 				float num5 = num4 * num3;
+				// The move meets the line at moveFraction of the way from previous to current. The
+				// two signed distances differ in sign here, so they cannot be equal.
+				float moveFraction = previousDistance / (previousDistance - currentDistance);
+				detail.SegmentFraction = num3;
+				detail.DistanceAlong = num5;
+				detail.EndDistance = Math.Min(Math.Abs(num5), Math.Abs(num4 - num5));
+				detail.MoveFraction = moveFraction;
+				detail.Point = new Geometry.FloatVector2(previous.X + movement.X * moveFraction, previous.Z + movement.Z * moveFraction);
+				detail.Height = previous.Y + movement.Y * moveFraction;
+				detail.ToPositiveSide = currentDistance > previousDistance;
 				// Example: start (0,0,0), end (10,0,0) and a move from (9.6,0,-1) to (9.6,0,1)
 				// give num -20, num2 -19.2, t 0.96 and num5 9.6. With snapping that is within 0.55
-				// of 10, so NearEnd; without it, Inside with nearEdge set.
+				// of 10, so NearEnd; without it, Inside with nearEdge set. Either way the detail
+				// holds DistanceAlong 9.6, EndDistance 0.4, MoveFraction 0.5 and Point (9.6, 0).
 				if (snapToEnds)
 				{
-					if (num5 > -0.55f && num5 < 0.55f)
+					if (num5 > -SnapMargin && num5 < SnapMargin)
 					{
 						crossing = TrackSegment.Crossing.NearStart;
 						nearEdge = true;
 						return true;
 					}
-					if (num5 > num4 - 0.55f && num5 < num4 + 0.55f)
+					if (num5 > num4 - SnapMargin && num5 < num4 + SnapMargin)
 					{
 						crossing = TrackSegment.Crossing.NearEnd;
 						nearEdge = true;
@@ -107,7 +165,7 @@
 				if (num3 < 0f)
 				{
 					crossing = TrackSegment.Crossing.BeforeStart;
-					if (num5 > -0.75f)
+					if (num5 > -EndMargin)
 					{
 						nearEdge = true;
 					}
@@ -115,7 +173,7 @@
 				else if (num3 <= 1f)
 				{
 					crossing = TrackSegment.Crossing.Inside;
-					if (num5 < 0.75f || num5 > num4 - 0.75f)
+					if (num5 < EndMargin || num5 > num4 - EndMargin)
 					{
 						nearEdge = true;
 					}
@@ -123,7 +181,7 @@
 				else
 				{
 					crossing = TrackSegment.Crossing.AfterEnd;
-					if (num5 < num4 + 0.75f)
+					if (num5 < num4 + EndMargin)
 					{
 						nearEdge = true;
 					}
